Opening the box takes a long time. Once the door opens on a full set of codes, the gold count-up and falling coins run for the whole `GalnoZa_GoldFallEndTime`, which is 11 seconds by default. Only then do the reward popups appear, and the player has no way to hurry this along.

I'd like an optional skip control that appears only during the count phase. Tapping it should end the count straight away, with the gold counter already at its final amount, and then move on to the popups. Rewards must be granted exactly as they are today. Windows that don't assign the control should behave the same as now.

After a SUCCESS_OPEN, the window moves from _OPEN into _COUNT. In that phase Update recomputes viewGold every frame as getBasicGold times playTime divided by GalnoZa_GoldFallEndTime, clamped to getBasicGold, and writes viewGold plus viewGetGold into GoldCount. At the same time it moves the three falling gold objects and, every popTime seconds after popStartTime, pops the next getItemIndex row. A gold row (type 2) adds half its param1 to viewGetGold. The only exit is the block that runs once playTime passes GalnoZa_GoldFallEndTime. That block stops the coin and card sounds, hides the icon and text, switches to _POPUP, clears b_GalnoZa_GuideBase, hides the falling gold and prints the popup table. With the inspector default of 11.0, every successful open is a fixed eleven-second wait.

The buttons cannot shorten this. f_open and f_close both return unless the state is _NONE, and the popup close button only queues the closing clip, advances popUpWinNum and clears b_GalnoZa_GuideBase. Nothing in the file lets a player leave _COUNT early. That is the gap I want to close, and I want to close it without touching how rewards are granted.

The key fact is that _COUNT grants nothing. The gold it counts is display only. viewGold and viewGetGold feed GoldCount's text and are never written back to UserData. The real grants happen in makePopUpData, which runs for each getItemPop row as its popup opens in _POPUP. So ending _COUNT early cannot lose or duplicate a reward, as long as the exit leaves _POPUP in the same starting state the timed exit does: b_GalnoZa_GuideBase false and popUpWinNum untouched. f_open already set popUpWinNum to 0.

I add an optional tk2dUIItem field for the skip control. Several scenes build this window, and a test drives it with its existing buttons, so I can't require a new reference in every prefab. The field may stay empty, and every place that touches it checks for null first. OnEnable subscribes the handler only when the field is set, and OnDisable unsubscribes under the same condition. That keeps the file's add-on-enable, remove-on-disable pattern, and the existing summary on OnEnable stays true. With the field empty, no handler is attached, nothing is shown, and the window runs exactly as before.

Reusing u_open as the skip trigger would have been simpler, since it is already wired, but it changes behaviour for every existing window. Today a tap on u_open outside _NONE is ignored. Callers that simulate clicks on it, possibly while an open is still animating, would suddenly cut the count short. A separate, optional control keeps the change opt-in.

The control should only be visible while skipping means something. Start hides it next to the other initial SetActive(false) calls. The _OPEN branch shows it at the same point it switches to _COUNT and resets PopingTime, popItem and playTime. The end of _COUNT hides it again. Because it is hidden outside _COUNT and the handler also returns unless mState is _COUNT, a late tap that lands as the phase ends does nothing.

Then there is the question of how the timed exit and the skip share code. I move the whole exit block into one method, endCount, and call it from the playTime check in Update and from the skip handler. This guarantees both paths stop GalnoZa_GoldCoin and GalnoZa_CardSpin, hide g_getIcon, g_getIconText and the three falling gold objects, clear b_GalnoZa_GuideBase and enter _POPUP in the same way. It also keeps the diagnostic print of getItemPop on both paths. Hiding the skip control goes into that shared method. The comment above the timed check described that block, so I rewrite it to say the timed end and a skip end the same way, and move the description of what ending does onto the new method.

The skip handler has to decide what the counter shows. Jumping straight to endCount would freeze GoldCount at whatever partial number was on screen, which reads as if gold was lost. Instead the handler sets viewGold to getBasicGold, the value the timed run reaches. It then walks getItemIndex from popItem to the end of the table and adds half of param1 for every type 2 row. That is the same halving the popping code uses, so unpopped gold lands in viewGetGold as if it had popped. popItem always points at the next unpopped row, because the popping code increments it after each pop, so no row is counted twice. Rows marked -1 are skipped by the type check. After that the handler writes GoldCount once and plays GalnoZa_GoldCount only if some gold was actually added. Finally it sets popItem to the table length, so nothing can pop late, and calls endCount.

Take getGold 3000, the example the popUpData comment gives: open gold 2000 plus bonus gold 1000, so getBasicGold is 1500. getItemIndex then holds a type 2 row with param1 2000 and a later type 2 row with param1 1000. With the defaults, the first pop comes when PopingTime passes 2, about 2 seconds in, adding 1000 to viewGetGold. At playTime 3 the counter shows (int)(1500 × 3 / 11), which is 409, plus 1000. Under the present code the player waits until past 11 seconds, when the counter reads 1500 plus 1500, and only then sees popups. With a tap at 3 seconds, popItem is 1, the remaining row adds 500, and the counter shows 1500 plus 1500 immediately before _POPUP starts. The final figure is the same; only the wait differs.

Now the case where the player taps before anything has popped, even before GalnoZa_GoldFallTime has started the falling gold. Then popItem is 0, both gold rows are added, viewGetGold goes from 0 to 1500, and the result is the same 3000 display. b_GalnoZa_GoldFall stays false in that case, which is harmless because f_open resets it before the next open. Calling Stop on sounds that never started is also harmless. Non-gold rows that never popped lose only their flying-icon animation. Their popups still come in _POPUP from getItemPop, which the skip does not touch.

One subtle point concerns the do-while in the popping code, which can return from Update once popItem reaches 7. After a skip the state is already _POPUP, so that loop is never reached again for this open. Setting popItem to the table length is just a belt-and-braces guard against a same-frame pop. The result path without a network main fills codeSuc and data locally and always yields SUCCESS_OPEN, so it reaches _COUNT the same way and gets the skip too. A plain SUCCESS goes from _OPEN directly to _POPUP, so the control never appears for it, which is correct since there is nothing to count.

I also add a sentence to the file header so the state overview mentions that _COUNT can end early through the optional control. The existing sequence _START, _ROLL, _OPEN, _COUNT, _POPUP, _CLOSE is unchanged.

A test should pin down several things. First, with the control assigned, a simulated tap during _COUNT moves the window to _POPUP on the next frame, and GoldCount shows getBasicGold plus half of every type 2 getItemIndex row. Second, cash and gold in UserData after all popups are closed equal what a full, unskipped run grants. Third, a tap while in _NONE, _OPEN or _POPUP changes nothing. Fourth, a window without the control still opens, counts for the full time and reaches _CLOSE as it does today.

@@ -5,6 +5,8 @@
  * reply. Both paths fill codeSuc and the reward tables through popUpData. Update drives the
  * sequence through STATE in order _START, _ROLL, _OPEN, _COUNT (only on SUCCESS_OPEN), _POPUP,
  * _CLOSE and back to _NONE. Timing comes from the shared playTime, which the transitions reset.
+ * An optional skip control, shown only during _COUNT, ends that phase at once with the gold
+ * counter at its final value; the rewards are still applied one by one in _POPUP.
  * Slots won earlier are kept in UserData.giftCode between opens and cleared once a full open
  * completes.
  */
@@ -15,6 +17,11 @@
 public class GalnoZaWinCode : MonoBehaviour {
     public tk2dUIItem u_close;
     public tk2dUIItem u_open;
+    /// <summary>
+    /// Optional. When assigned, it is shown only during _COUNT and a tap ends the count at once.
+    /// When left empty, no skip is offered and the count always runs for GalnoZa_GoldFallEndTime.
+    /// </summary>
+    public tk2dUIItem u_skip;
 
 	/// <summary>
 	/// mState starts at the enum default _NONE, the only state in which f_open and f_close do
@@ -206,6 +213,9 @@
 		GalnoZa_CodeBaseEF.SetActive(false);
 
 		GalnoZa_PopupBase.SetActive(false);
+
+		if(u_skip != null)
+			u_skip.gameObject.SetActive(false);
 
 		for(int i=0; i<GalnoZa_GoldY.Length; i++) {
 			GalnoZa_GoldY[i] = g_GalnoZa_OpenBaseEF06[i].transform.localPosition.y;
@@ -462,6 +472,9 @@
 					}
 					g_getIcon.SetActive(false);
 					g_getIconText.SetActive(false);
+					// The count can be skipped from here until it ends.
+					if(u_skip != null)
+						u_skip.gameObject.SetActive(true);
 				} else {
 					mState = STATE._POPUP;
 					b_GalnoZa_GuideBase = false;
@@ -547,20 +560,9 @@
 				popItem++;
 			}
 
-			// At the end time the looping sounds stop, the display is hidden, and popups begin.
+			// At the end time the count ends the same way a skip ends it.
 			if(playTime > GalnoZa_GoldFallEndTime) {
-				GalnoZa_GoldCoin.Stop();
-				GalnoZa_CardSpin.Stop();
-				g_getIcon.SetActive(false);
-				g_getIconText.SetActive(false);
-				mState = STATE._POPUP;
-				b_GalnoZa_GuideBase = false;
-				for(int i=0; i<3; i++) {
-					g_GalnoZa_OpenBaseEF06[i].SetActive(false);
-				}
-				for(int i=0; i<7; i++) {
-					print(i + " " + getItemPop[i, 0] + " " + getItemPop[i, 1]);
-				}
+				endCount();
 			}
 		} else if(mState == STATE._POPUP) {
 			// One popup is open at a time; f_GalnoZa_PopupClose clears b_GalnoZa_GuideBase
@@ -644,11 +646,15 @@
 		u_close.OnClick += f_close;
 		u_open.OnClick += f_open;
 		u_GalnoZa_PopupClose.OnClick += f_GalnoZa_PopupClose;
+		if(u_skip != null)
+			u_skip.OnClick += f_skip;
 	}
 	void OnDisable() {
 		u_close.OnClick -= f_close;
 		u_open.OnClick -= f_open;
 		u_GalnoZa_PopupClose.OnClick -= f_GalnoZa_PopupClose;
+		if(u_skip != null)
+			u_skip.OnClick -= f_skip;
 	}
 	/// <summary>
 	/// Does nothing unless idle. It restores the scroll camera region and buttons, starts the down
@@ -773,6 +779,54 @@
 	}
 
 	/// <summary>
+	/// Ends _COUNT and starts the popups. The looping sounds stop, the item display, the falling
+	/// gold and the skip control are hidden, and _POPUP begins with no popup showing. Used both
+	/// when GalnoZa_GoldFallEndTime passes and when the skip control is tapped.
+	/// </summary>
+	void endCount() {
+		GalnoZa_GoldCoin.Stop();
+		GalnoZa_CardSpin.Stop();
+		g_getIcon.SetActive(false);
+		g_getIconText.SetActive(false);
+		if(u_skip != null)
+			u_skip.gameObject.SetActive(false);
+		mState = STATE._POPUP;
+		b_GalnoZa_GuideBase = false;
+		for(int i=0; i<3; i++) {
+			g_GalnoZa_OpenBaseEF06[i].SetActive(false);
+		}
+		for(int i=0; i<7; i++) {
+			print(i + " " + getItemPop[i, 0] + " " + getItemPop[i, 1]);
+		}
+	}
+
+	/// <summary>
+	/// Only acts in _COUNT. The counter jumps to the value the count is heading for: the basic
+	/// half of getGold plus half of every gold row that has not popped yet, so gold 3000 with one
+	/// row of 1000 still to pop shows 1500 + 1500. Rewards are applied later in _POPUP, so
+	/// skipping grants exactly what a full count grants.
+	/// </summary>
+	void f_skip() {
+		if(mState != STATE._COUNT) return;
+
+		int restGold = 0;
+		for(int i=popItem; i<getItemIndex.GetLength(0); i++) {
+			if(getItemIndex[i, 0] == 2) {
+				restGold += (int)getItemIndex[i, 1]/2;
+			}
+		}
+		popItem = getItemIndex.GetLength(0);
+
+		viewGold = getBasicGold;
+		viewGetGold += restGold;
+		GoldCount.text = Util.NumComPrint(viewGold+viewGetGold); GoldCount.Commit();
+		if(restGold > 0)
+			GoldCount.gameObject.animation.Play("GalnoZa_GoldCount");
+
+		endCount();
+	}
+
+	/// <summary>
 	/// After setting the icon and name, the reward is applied by type. Type 3 adds to cash, type 2
 	/// adds to gold, type 6 only refreshes the point display, and types 7 and 9 go through
 	/// Util.rewardApply. Any other type is posted with Util.makePost only when there is no network
